Every vendor in a scene is given the same picked items, so in a level with two or more vendors the second one offers nothing new and visiting it is pointless. Scene designers should be able to choose, per scene, how vendors are stocked: all alike as today, each with its own random selection, or one selection divided between them. When a selection is divided, no vendor should stand empty as long as anything was picked. Scenes that do not choose anything must keep stocking their vendors exactly as they do now.

The item setup runs when levelSet is not null. If levelSet.itemsAvailable is also there, it calls PickRandomItems once, with levelSet.amountOfItems.getValue and true, and then walks over every Vendor and gives each a new List<Item> built from that one array. The lists are separate objects, so buying from one vendor does not shorten another's list, but the contents are identical at the start.

That is fine with one vendor and dull with more. Say the pick returns five items, A, B, C, D and E, and the scene has two vendors. Under the present lines both hold A, B, C, D, E. The player sees ten slots with five distinct things in them, and the walk to the second vendor pays off only if they want a second copy.

There is no way around this from the outside. The class offers public fields for the start location, the start room and the map GUI, but nothing about vendors, and the item setup overwrites itemList on every vendor it finds. A designer who fills a vendor by hand therefore loses that work whenever the level has items available. The choice has to be made here, where the items are handed out.

I want two behaviours besides the current one, because they serve different levels. With a separate pick per vendor the total amount grows with the number of vendors, and overlap by chance is possible. With one pick divided between them the level keeps its item budget and the vendors differ by position in the pick. A boolean could express only one of these, so I use an enum, VendorStockMode, with Shared, Separate and Split.

The setting is an instance field, vendorStock, next to startRoom and mapGUI. The neighbouring levelSet and currentLevelStuff are static and are assigned by GameC, so putting the option on LevelSet would also be conceivable. That would mean changing another class and probably its stored assets, and how many vendors stand in a scene is more a matter of the scene than of the item pool. An instance field needs nothing from GameC, which keeps assigning the two statics as it does today.

Shared is the first member and also the explicit initial value. A scene saved before the field exists should therefore come up as Shared, and so does an initializer built in code, as the host does when it creates one and sets only startLocation. In that mode there is still exactly one pick, and every vendor still gets its own list with the same contents in the same order. The pick also still happens when the scene has no vendor at all, so if PickRandomItems draws from a common random source, that source is consumed as before.

For Separate I call the pick once inside the loop, per vendor. The amount is read again each time too. If getValue rolls within a range, which I take to be probable from its name, each vendor gets its own amount, and that suits the idea of independent stocks. With the two vendors from above, one may hold A, B, C, D, E and the other B, F, G, A, H. It is worth checking that PickRandomItems does not take items out of the pool it picks from, since this mode calls it several times on the same itemsAvailable.

For Split I deal the single pick in turn, like cards. Vendor number i takes item i, then every item a further vendors.Length along. With five items and two vendors the first holds A, C, E and the second B, D. Nothing is lost, nothing is doubled, and the stocks differ in size by at most one. Cutting the array into consecutive blocks would work too, but it needs rounding rules for the remainder, and dealing in turn has none.

The awkward case is fewer items than vendors. Plain dealing of A and B to three vendors would leave the third with an empty list, and a vendor without goods looks like a bug. So the first item of each vendor wraps around: its index is i modulo items.Length. The three vendors then hold A, B and A. The wrap can only matter when there are more vendors than items, because otherwise i is already below items.Length. If the pick itself is empty, the modulo is skipped and every vendor gets an empty list, which is also what an empty pick gives today.

The order in which FindObjectsOfType returns vendors is not something I want to promise. It decides which vendor gets which share in Split, but since the pick is random anyway, a particular assignment has no meaning to the player. I see no reason to sort the vendors for it.

As for structure, the logic moves out of SetupMap into StockVendors, with PickVendorItems for the one call that all three modes need and DealItems for the division. SetupMap keeps the check on itemsAvailable and makes a single call. The local items array, created empty and then overwritten, has no purpose left and goes. StockVendors reads the static levelSet, which is safe because it is called only inside the block that has just checked it. The comment at the top of the file gets a sentence about the option, and the remark that every vendor holds the same picked items moves to the Shared value, where it remains true.

Tests should pin the default first: two vendors, no setting touched, equal contents and distinct list objects. For Split, the combined lists of two vendors should contain each picked entry exactly once, with sizes at most one apart, and a scene with more vendors than items should leave no vendor empty. For Separate, a comparison of contents would be flaky, because two random picks may coincide. It is better to check that each vendor's list has an allowed amount and draws only from the available items.

@@ -2,7 +2,8 @@
  * Sets up a scene after GameC loads it, reached through InitScene and the instance registered in
  * Awake. The map is built from a queued random generator, or else from the scene's Grid objects.
  * Rooms are then connected and initialized. Vendors, the book and shrines are filled from the
- * static level data that GameC.NextLevel assigned. Finally the player and camera move to the start
+ * static level data that GameC.NextLevel assigned. How the items are spread over several vendors
+ * is chosen per scene with vendorStock. Finally the player and camera move to the start
  * location and the start room is entered.
  */
 using UnityEngine;
@@ -12,11 +13,24 @@
 
 namespace NsMap
 {
+	// How the items of a level are spread over the vendors of a scene.
+	public enum VendorStockMode
+	{
+		// Every vendor gets its own list holding the same picked items.
+		Shared,
+		// Items are picked anew for every vendor, so the stocks are independent of each other.
+		Separate,
+		// Items are picked once and divided between the vendors.
+		Split
+	}
+
 	public class SceneInitializer : MonoBehaviour
 	{
 		public Transform startLocation;
 		public Room startRoom;
 		public MapGUI mapGUI;
+		// Only makes a difference in scenes with more than one vendor.
+		public VendorStockMode vendorStock = VendorStockMode.Shared;
 		public static LevelSet levelSet;
 		public static LevelSet.Level currentLevelStuff;
 
@@ -59,6 +73,47 @@
 			if(inst) inst.Init();
 		}
 
+		private Item[] PickVendorItems()
+		{
+			return levelSet.itemsAvailable.PickRandomItems(levelSet.amountOfItems.getValue, true);
+		}
+
+		// Needs a levelSet with available items.
+		private void StockVendors()
+		{
+			Vendor[] vendors = FindObjectsOfType<Vendor>();
+			switch(vendorStock)
+			{
+				case VendorStockMode.Separate:
+					foreach(Vendor v in vendors)
+						v.itemList = new List<Item>(PickVendorItems());
+					break;
+				case VendorStockMode.Split:
+					DealItems(PickVendorItems(), vendors);
+					break;
+				default:
+					Item[] items = PickVendorItems();
+					foreach(Vendor v in vendors)
+						v.itemList = new List<Item>(items);
+					break;
+			}
+		}
+
+		// Deals the items to the vendors in turn.
+		private static void DealItems(Item[] items, Vendor[] vendors)
+		{
+			for(int i = 0; i < vendors.Length; i++)
+			{
+				var stock = new List<Item>();
+				// The first item wraps around, so with fewer items than vendors nobody stands empty.
+				if(items.Length > 0)
+					stock.Add(items[i % items.Length]);
+				for(int n = i + vendors.Length; n < items.Length; n += vendors.Length)
+					stock.Add(items[n]);
+				vendors[i].itemList = stock;
+			}
+		}
+
 		private void SetupMap()
 		{
 			var rgen = GameC.inst.randomGenerationForNextLevel;
@@ -91,14 +146,8 @@
 			//*** ITEMS
 			if(levelSet != null)
 			{
-				Item[] items = new Item[0];
 				if(levelSet.itemsAvailable != null)
-				{
-					// Every vendor gets its own list holding the same picked items.
-					items = levelSet.itemsAvailable.PickRandomItems(levelSet.amountOfItems.getValue, true);
-					foreach(Vendor v in FindObjectsOfType<Vendor>())
-						v.itemList = new List<Item>(items);
-				}
+					StockVendors();
 
 				var book = FindObjectOfType<Book>();
 				if(book && currentLevelStuff.bookDialog != null)
